Once a stream and function has been marked for automatic pass of its primary, there is no way to withdraw just that one. The only way back is to reset the whole list and register everything else again, and during that time messages that should still pass are not marked. We want to be able to take a single stream/function off the list while the program runs. The other entries should stay marked and in the same order, and the caller should be told whether the message was on the list. Existing calls must behave as they do now.

The list of automatically passed primaries can only go in one direction today. set_stream_func packs the stream and function into one ID, returns 1 if that ID is already there, and otherwise appends it and raises smid_count. The only thing that goes the other way is init_pri_msg_list, which sets the count to zero and puts an empty array in place. So a host setup that wants S6F11 handled by the program again, while S1F13 and S5F1 keep passing, has to clear everything and register the remaining pairs again.

That is more than an inconvenience. The receive side asks check_pass_msgid with the stream and function of an incoming primary and keeps the answer as is_pass. Between the reset and the last new registration, a message that was meant to pass all along gets false. If messages arrive on a different thread from the one doing the setup, which is probable but would need checking, that gap can really be hit. Removing one entry without going through an empty list takes it away.

I add unset_stream_func as the counterpart of set_stream_func, with the same two parameters and the same return style. It gives eERROR.SUCCESS when the ID was found and taken out, and 1 when it was not on the list. In set_stream_func, 1 already means that the list was left as it was, so the two functions read alike. I prefer this to throwing for an unknown pair, since asking to withdraw something that is not marked is harmless and nothing in these functions signals by exception.

Removal needs the position of the ID, not only whether it is present. The present code has two loops that do nearly the same scan, one ending in return 1 and the other in return true. Writing a third would be awkward, so I put the scan into a private find_msgid that returns the index or -1, and let all three functions use it. For set_stream_func and check_pass_msgid the results stay the same: the scan runs over the same range, from 0 up to smid_count, and both only ask whether a match exists. With a count of zero the helper never touches pri_pass_list, so taking out a pair before any initialisation simply returns 1.

For the removal itself I move each later entry down by one and then lower the count. Copying the last entry into the gap would be shorter, but it would change the order of the IDs that remain, and anyone reading the list in sequence could notice that. These lists are short and removals are rare, so the extra moves cost nothing worth mentioning.

I leave the array at its old length instead of shrinking it. The file's heading comment already says that the count bounds every scan, and a check that is under way on another thread could run past the end if the array became shorter beneath it. This does not make the class thread safe: a scan that overlaps the shifting could still miss an entry that moves down past it, and a lock would be a separate decision. The consequence is that pri_pass_list, which is public, can now be longer than smid_count after a removal. Code that reads its Length directly would see stale slots, so it is worth checking that other code goes by the count.

Take a list holding S1F13, S6F11 and S5F1, which are 269, 1547 and 1281. At present the nearest thing to withdrawing S6F11 is the reset, after which check_pass_msgid(5, 1) returns false until S5F1 is registered again. With the new function, unset_stream_func(6, 11) finds index 1, moves 1281 into it and lowers the count to 2. The array then holds 269, 1281, 1281, and the third slot is out of use. check_pass_msgid(6, 11) gives false, while (1, 13) and (5, 1) still give true.

Adding after a removal needs no new code in set_stream_func. Registering S6F11 again asks Array.Resize for smid_count + 1, which is 3 and already the length, so the array stays and the stale slot is overwritten with 1547. After several removals the same call trims the surplus, and when the count is back at zero a fresh one-element array is made. The old comment there says that the array grows by one for each new ID, which would no longer always hold, so I reword it along with the heading comment that calls the list growing.

A test should pin down removal of the first, a middle and the last entry, checking each time that the rest are still marked and in order. Removing the last entry deserves its own case, because no shifting happens and only the lowered count hides the stale value. It should also cover an unknown pair returning 1 with the count unchanged, removing the same pair twice, emptying the list and adding again, and a removal followed by registering the same pair, which should return SUCCESS and not the 1 of a duplicate.

@@ -1,6 +1,7 @@
 /*
- * Keeps a growing list of message IDs, each packed as stream*256+function, whose primaries are
- * marked for automatic pass. The count, not the array length, bounds every scan of the list.
+ * Keeps a list of message IDs, each packed as stream*256+function, whose primaries are marked for
+ * automatic pass. IDs can be added and taken out one at a time. The count, not the array length,
+ * bounds every scan of the list, since the array may keep unused slots after a removal.
  */
 using System;
 
@@ -18,6 +19,20 @@
         }
 
         /// <summary>
+        /// msgid가 목록에서 몇 번째에 있는지 찾는 함수
+        /// </summary>
+        /// <returns>목록의 index, 없으면 -1</returns>
+        private static int find_msgid(int msgid)
+        {
+            for (int i = 0; i < smid_count; i++)
+            {
+                if (pri_pass_list[i] == msgid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// SxFx 을 받았을 시 Primary를 자동 Pass하도록 하는 함수
         /// </summary>
         public static int set_stream_func(int stream, int function)
@@ -28,13 +43,12 @@
             // a second time.
             msgid = stream * 256 + function;
 
-            for (int i = 0; i < smid_count; i++)
-            {
-                if (pri_pass_list[i] == msgid)
-                    return 1;
-            }
+            if (find_msgid(msgid) >= 0)
+                return 1;
+
             // With no entries, a fresh one-element array is made, so the list need not exist
-            // beforehand. Otherwise the array grows by one element for each new ID.
+            // beforehand. Otherwise the array is sized to the count plus one, so the new ID goes
+            // right after the last one in use, even when a removal has left unused slots.
             if (smid_count == 0)
             {
                 pri_pass_list = new int[1];
@@ -45,6 +59,28 @@
             }
             pri_pass_list[smid_count] = msgid;
             smid_count++;
+
+            return (int)eERROR.SUCCESS;
+        }
+
+        /// <summary>
+        /// SxFx 을 Primary 자동 Pass 목록에서 제거하는 함수
+        /// </summary>
+        /// <returns>제거되면 SUCCESS, 목록에 없으면 1</returns>
+        public static int unset_stream_func(int stream, int function)
+        {
+            int index = find_msgid(stream * 256 + function);
+
+            if (index < 0)
+                return 1;
+
+            // Later IDs move down by one, so the remaining ones keep their order. The array keeps
+            // its length; only the count says how many slots are in use.
+            for (int i = index; i < smid_count - 1; i++)
+            {
+                pri_pass_list[i] = pri_pass_list[i + 1];
+            }
+            smid_count--;
 
             return (int)eERROR.SUCCESS;
         }
@@ -75,14 +111,7 @@
 
             msgid = stream * 256 + function;
 
-            for (int i = 0; i < smid_count; i++)
-            {
-                if (msgid == pri_pass_list[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return find_msgid(msgid) >= 0;
         }
     }
 }
